The label that names the current Force Band only ever changes while a band is connected. Once the connection drops it keeps the old wording, so a label worded "Connected to {0}" goes on claiming a connection that is gone, and with no band at start-up it is never given a text. Let each label optionally have its own wording for when no band is connected: one that carries the user's own saved band, by nickname where there is one, and a plain text otherwise. It should follow nickname changes too. Labels that set neither must behave exactly as today.

The label is driven from three places: `Start`, the handler for `ConnectionStateChanged`, and the handler for `ForceBandNickNameUpdated`. All three only ever write the name of a band that is there. `Start` writes it when `ForceBandToy` is not null, the state handler when `e.ConnectionState` equals `ConnectionState.Connected`, and the nickname handler when the adapter's own state equals that same value. None of them has an else branch, so every other state passes without touching the text.

That matters because the text carries a claim. `_format` is free wording around the name, and I know the host program sets it to "Connected to {0}". After a drop, that sentence is simply false, and it stays false until the next switch to `Connected`. The opposite case is milder but still awkward: with no toy at `Start`, the label keeps whatever text the scene gave it, which is probably a placeholder.

A concrete run makes it plain. Say the user's own band is saved as "Alpha" with the nickname "Buddy", and the format is "Connected to {0}". On connecting, the label reads "Connected to Buddy". The state then changes to something other than `Connected`; the condition in the handler is false, nothing runs, and the label still reads "Connected to Buddy". If the user renames the band to "Rex" at that point, the nickname handler's condition is false too, so the label is now wrong about both the connection and the name.

The smallest answer would be to blank the label whenever the state is not `Connected`. I do not want that, because it changes what every existing label does and throws away something useful: the name preference manager still knows the user's own band when nothing is connected. A settings screen can sensibly say which band it expects. So I want a second format that takes the saved name, and a plain text for a user who has no band saved.

Both go in as serialized fields next to `_format`, named `_notConnectedFormat` and `_notConnectedText`. I leave the `Attributes.Require` marker off them on purpose. The label and `_format` carry it, and from its name it probably complains about missing values; the new fields have to be allowed to stay empty, since empty is what every label already in a scene will have. I test them with `string.IsNullOrEmpty`, because a field that nobody sets can be null when the component is built from code and is empty once Unity has serialized it.

The choice itself lives in one method, `SetLabelWithoutConnectedForceBand`. If the format is set and `HasName` is true, it writes the saved band through that format. Otherwise, if the plain text is set, it writes that as it stands. Otherwise it writes nothing, and this third outcome is what keeps unconfigured labels as they are. I check the format before asking for `HasName`, so a label without that format does not consult the saved name for it at all.

For the same run with `_notConnectedFormat` set to "{0} (not connected)", the drop now gives "Buddy (not connected)", and the rename to "Rex" gives "Rex (not connected)". On the next switch to `Connected` the first branch runs as before and the label goes back to the wording of `_format`. For a user with no saved band and `_notConnectedText` set to "No band connected", the drop gives exactly that text.

The saved band needs the same preference in both wordings: nickname first, saved name if there is none. Today that choice sits inside `SetLabelWithForceBandName`, tied to `_format` in both of its branches. Copying it would leave two places to keep in step, so I move it into `GetMyForceBandDisplayName` and let the connected path call it as well. The strings that path produces for the user's own band do not change: "Buddy" with a nickname, "Alpha" without one, each put through `_format`. The helper makes sense only when a name is saved, and the new path checks `HasName` before calling it.

`Start` needs some care. It looks at whether a toy is present, not at the connection state, and the two can probably disagree, for example if the adapter holds on to the toy after a drop or while it is still connecting. I keep the existing write first and then, if the state is not `Connected`, let the new method overwrite it. A label with no new wording therefore still shows the toy's name in that situation, while a configured one shows the honest text. Swapping the toy check for a state check would be tidier, but it would take away a name that such labels show today.

I treat every state other than `Connected` alike. If the adapter reports a connecting state, the not-connected wording shows during it, which is true as far as it goes. Separate wording for each state would multiply the fields without a clear need. One gap I accept: if only the format is set and no band is saved, there is nothing to write and the label keeps its earlier text. The field comments say so, and setting the plain text as well closes the gap. The reverse case, only the plain text set while a band is saved, falls through to the plain text.

The opening comment says the label is set in `Start` if a band is present and refreshed only on the switch to `Connected` and on nickname updates while connected. That stops being the whole story, so it has to describe the new states too, including what happens when neither wording is given. The remark in the nickname handler about ignoring the event args remains correct, since both branches read the current values from the manager.

A test should pin the run above: connect, drop, rename while disconnected, reconnect, checking the text at each step. It should also cover a drop with no saved band, a drop with only the plain text set, and `Start` with a toy present but a state other than `Connected`. The most important case is the quiet one: with neither new field set, the text after a drop equals the text before it, because existing labels, including the "Band: {0}" one set up in the settings screen tests, rely on that.

@@ -2,8 +2,12 @@
  * Keeps a text label showing the name of the connected Force Band, preferring the saved nickname
  * when the band matches the one stored as the user's own. The connection adapter and name
  * preference manager come from their singleton instances, fetched lazily on first use. The label
- * is set once in Start if a band is present, then refreshed on each switch to Connected and on
- * each nickname update while connected.
+ * is set once in Start if a band is present, then refreshed on each connection state change and on
+ * each nickname update.
+ *
+ * In any state other than Connected the label can show the user's own saved band, or a plain text,
+ * in a wording of its own. Both wordings are optional; with neither set the label keeps the text it
+ * had before.
  */
 using Scripts.Connection;
 using Scripts.Connection.Behaviours;
@@ -23,6 +27,22 @@
 		/// </summary>
 		[Attributes.Require, SerializeField]
 		private string _format = "{0}";
+
+		/// <summary>
+		/// Optional. Used while no band is connected and the user has a band saved. The saved band's
+		/// name is substituted for {0}, so "{0} (not connected)" with the name "Alpha" gives
+		/// "Alpha (not connected)".
+		/// </summary>
+		[SerializeField]
+		private string _notConnectedFormat;
+
+		/// <summary>
+		/// Optional. Shown as it stands while no band is connected and there is no saved band, or no
+		/// format, to show one with. If this is empty as well, the label keeps its earlier text.
+		/// </summary>
+		[SerializeField]
+		private string _notConnectedText;
+
 		private IConnectionAdapter _connectionAdapter;
 		private IForceBandNamePrefManager _namePrefManager;
 
@@ -61,6 +81,12 @@
 				SetLabelWithForceBandName();
 			}
 
+			// Comes second, so that the toy's name stands when no wording for this state is set.
+			if (ConnectionAdapter.ConnectionState != ConnectionState.Connected)
+			{
+				SetLabelWithoutConnectedForceBand();
+			}
+
 			ConnectionAdapter.ConnectionStateChanged += ConnectionAdapter_ConnectionStateChanged;
 			NamePrefManager.ForceBandNickNameUpdated += NamePrefManager_ForceBandNickNameUpdated;
 		}
@@ -71,6 +97,10 @@
 			{
 				SetLabelWithForceBandName();
 			}
+			else
+			{
+				SetLabelWithoutConnectedForceBand();
+			}
 		}
 
 		private void NamePrefManager_ForceBandNickNameUpdated(object sender, ForceBandNameUpdatedEventArgs e)
@@ -79,6 +109,11 @@
 			{
 				// We don't acutally care about the event args, because we can figure out if we need to display that new name.
 				SetLabelWithForceBandName();
+			}
+			else
+			{
+				// The saved band may be on display here too, under its old nickname.
+				SetLabelWithoutConnectedForceBand();
 			}
 		}
 
@@ -98,19 +133,42 @@
 		{
 			if (ConnectedForceBandIsMyForceBand())
 			{
-				if (NamePrefManager.HasNickName)
-				{
-					_label.text = string.Format(_format, NamePrefManager.MyForceBandNickName);
-				}
-				else
-				{
-					_label.text = string.Format(_format, NamePrefManager.MyForceBandName);	
-				}
+				_label.text = string.Format(_format, GetMyForceBandDisplayName());
 			}
 			else
 			{
 				_label.text = string.Format(_format, ConnectionAdapter.ForceBandToy.Name);
 			}
+		}
+
+		/// <summary>
+		/// Picks the text for every state other than Connected, in order: the user's own saved band
+		/// in its format, then the plain text. Leaves the label alone when neither applies.
+		/// </summary>
+		private void SetLabelWithoutConnectedForceBand()
+		{
+			if (!string.IsNullOrEmpty(_notConnectedFormat) && NamePrefManager.HasName)
+			{
+				_label.text = string.Format(_notConnectedFormat, GetMyForceBandDisplayName());
+			}
+			else if (!string.IsNullOrEmpty(_notConnectedText))
+			{
+				_label.text = _notConnectedText;
+			}
+		}
+
+		/// <summary>
+		/// The nickname of the user's own band, or its saved name when it has no nickname. Only
+		/// meaningful when a name is saved.
+		/// </summary>
+		private string GetMyForceBandDisplayName()
+		{
+			if (NamePrefManager.HasNickName)
+			{
+				return NamePrefManager.MyForceBandNickName;
+			}
+
+			return NamePrefManager.MyForceBandName;
 		}
 
 		private void OnDestroy()
